Several parts of the in-game controller fail with bare engine exceptions when an asset or scene setup is missing. A hit that arrives after life has reached zero indexes the life-bar sprites at -1. A short blast clip list throws. A missing explosion prefab aborts the death sequence before the score is saved. A missing wave prefab throws on every spawn tick. A missing finish object stops the score screen with a null reference. Each of these should produce a clear message naming what is missing, and the game should carry on where it can.

The controller leans on inspector arrays, resource names and a tagged object, and none of them are checked. `ChangeText` reads `spriteArray[life]` directly. `BlastSound` reads `blasts[Random.Range(0, 4)]`. `Lose` and `SpawnWave` pass the result of `Resources.Load` straight to `Instantiate`. `ScoreScreen` dereferences the result of `FindGameObjectWithTag("Finish")` and the `MenuController` lookup without looking at either.

The life-bar index is the failure most likely to happen in normal play. The enemy script decrements `gCont.life` and then calls `GetHit`, which calls `ChangeText`. Once life reaches 0, `Lose` runs, but enemies already in flight can still land. Take life at 0 and one more hit. Life becomes -1, and `spriteArray[-1]` throws `IndexOutOfRangeException` from inside the enemy's hit handling. The fix clamps the index into the array, so a hit after death keeps showing the index-0 empty bar. The `life == 0` test stays exactly as it is. Lose still fires once, on the hit that brings life to 0, and never again for -1.

If the array is no longer than the starting life, I log an error that gives the sprite count and the life value, then show the last sprite. A null or empty array logs an error and leaves the bar alone. In both cases the score text update and the Lose check still run. I extend the existing comment about the array length to mention the post-death case.

`BlastSound` is called by the wave script for every kill. With three clips assigned, roughly one kill in four would throw. I keep the "first four clips" behaviour and cap the range at `Mathf.Min(4, blasts.Length)`. An empty or unassigned array logs an error and skips the sound, so the caller's score update has already happened and nothing else is lost. The comment now says that fewer clips narrow the choice instead of failing. With two clips, the range becomes `Range(0, 2)` and stays in bounds.

`Lose` matters most because of ordering. The explosion is instantiated before the spawner is stopped, the score is written to `PlayerPrefs`, `bestScore` is updated and the `ScoreScreen` invoke is scheduled. If `DeathExplosion` is missing, `Instantiate(null, ...)` throws `ArgumentException` and all of that is skipped, so the player's run is never recorded. I load the prefab into a local and log a named error when it is missing. The rest of the sequence then proceeds. `DestroyPart(particles)` is only called when particles actually exist, which keeps us from relying on how `Destroy` treats null. `Object` is written as `UnityEngine.Object` because `using System;` makes the bare name ambiguous.

`SpawnWave` builds `"Wave" + shapeindex`. If a prefab is missing, every tick in `Update` throws and then `second = 0` and `SizeRandomer()` never run for that frame. The throw happens at the next tick as well. I log the resource name together with `shapeindex` and return. With shapeindex 2 and no `Wave2`, the log reads "resource \"Wave2\" not found for shapeindex 2, no wave spawned." `Update` then resets the timer and punches the scale as usual. The message repeats each interval, which is acceptable for a configuration error. I considered disabling spawning at that point, but that changes gameplay beyond what is asked.

`ScoreScreen` runs from an `Invoke` three seconds after death. A missing "Finish" object or a missing `MenuController` currently gives a null reference with no hint. Each case now gets its own error naming the tag or the component, and the method returns. I considered falling back to loading a scene directly, but the end scene's name lives in `MenuController`, and guessing it here would duplicate it.

Worth pinning in tests: life going 1 → 0 → -1 calls Lose once and never throws. A two-clip `blasts` array always picks index 0 or 1. With `DeathExplosion` absent, `Score` and `bestScore` are still written. With `Wave1` absent, shapeindex 1 spawns nothing and logs, while the timer still resets. Correctly configured scenes behave exactly as before.

@@ -64,8 +64,20 @@
     {
         scoreText.text = "Score: " + score;
         // life indexes spriteArray, so it needs an entry for every value from 0 up to the starting
-        // 3.
-        lifeBar.sprite = spriteArray[life];
+        // 3. Hits landing after life reaches 0 keep showing the empty bar instead of indexing
+        // below the array.
+        if (spriteArray == null || spriteArray.Length == 0)
+        {
+            Debug.LogError("GameController: spriteArray has no life bar sprites assigned.");
+        }
+        else
+        {
+            if (life >= spriteArray.Length)
+            {
+                Debug.LogError("GameController: spriteArray has " + spriteArray.Length + " sprites but life is " + life + "; it needs one per life value from 0 up.");
+            }
+            lifeBar.sprite = spriteArray[Mathf.Clamp(life, 0, spriteArray.Length - 1)];
+        }
         if (life == 0)
         {
             Lose();
@@ -74,8 +86,13 @@
 
     public void BlastSound()
     {
-        // Picks one of the first four clips, so blasts needs at least four.
-        int blastIndex = UnityEngine.Random.Range(0, 4);
+        // Picks one of the first four clips; fewer clips narrow the choice instead of failing.
+        if (blasts == null || blasts.Length == 0)
+        {
+            Debug.LogError("GameController: no blast clips assigned, skipping the blast sound.");
+            return;
+        }
+        int blastIndex = UnityEngine.Random.Range(0, Mathf.Min(4, blasts.Length));
         smallExp.clip = blasts[blastIndex];
         smallExp.Play();
     }
@@ -87,10 +104,22 @@
         Player.transform.DORotate(new Vector3(Player.transform.rotation.x, Player.transform.rotation.y, Player.transform.rotation.z + 720), 1, RotateMode.FastBeyond360);
         Player.transform.DOScale(Vector3.zero, 1);
         {
-            GameObject particles = Instantiate(Resources.Load("DeathExplosion"), Player.transform.position, Player.transform.rotation) as GameObject;
+            UnityEngine.Object explosionPrefab = Resources.Load("DeathExplosion");
+            GameObject particles = null;
+            if (explosionPrefab == null)
+            {
+                Debug.LogError("GameController: resource \"DeathExplosion\" not found; dying without the explosion effect.");
+            }
+            else
+            {
+                particles = Instantiate(explosionPrefab, Player.transform.position, Player.transform.rotation) as GameObject;
+            }
             EnemySpawner enemySpawner = enemyCtrl.GetComponent<EnemySpawner>();
             enemySpawner.StopShoot();
-            DestroyPart(particles);
+            if (particles != null)
+            {
+                DestroyPart(particles);
+            }
             gameOn = false;
             GetComponent<AudioSource>().Play();
             DestroyPart(Player);
@@ -114,7 +143,17 @@
     void ScoreScreen()
     {
         GameObject mainController = GameObject.FindGameObjectWithTag("Finish");
+        if (mainController == null)
+        {
+            Debug.LogError("GameController: no object tagged \"Finish\" found, cannot load the score screen.");
+            return;
+        }
         MenuController mainMenu = mainController.GetComponent<MenuController>();
+        if (mainMenu == null)
+        {
+            Debug.LogError("GameController: the \"Finish\" object has no MenuController, cannot load the score screen.");
+            return;
+        }
         mainMenu.LoadEndScene();
     }
 
@@ -187,7 +226,13 @@
         // shapeindex picks the resource Wave0 to Wave3, so each button's index must match its wave
         // prefab.
         string waveToSpawn = "Wave" + shapeindex;
-        Instantiate(Resources.Load(waveToSpawn), thisTransform.position, thisTransform.rotation);
+        UnityEngine.Object wavePrefab = Resources.Load(waveToSpawn);
+        if (wavePrefab == null)
+        {
+            Debug.LogError("GameController: resource \"" + waveToSpawn + "\" not found for shapeindex " + shapeindex + ", no wave spawned.");
+            return;
+        }
+        Instantiate(wavePrefab, thisTransform.position, thisTransform.rotation);
     }
 
     void SizeRandomer()
